Delimited topic validation cannot enforce an allowed set of topics, and it does not catch a topic that appears twice in one value. `CreateTopicField` can already restrict a single field to a list of known topics, but `ValidateTopics` and `ValidateTopicList` always build their rule without a list. As a result, a string naming unknown topics passes as long as each piece matches the pattern. A string that repeats a topic also passes silently.

Both methods should optionally take the allowed topics and optionally reject a topic repeated within one value. A failure should be reported in the same form as an invalid topic. Existing calls must keep behaving exactly as they do now.

Today `ValidateTopics` builds a rule with `CreateTopicField(StringTable.ScheduleTitle())`, passing no topic list. It then splits the value on the `StringTable.CachedText261()` delimiter with `RemoveEmptyEntries`. It fails with `ErrorLessOneTopic` when nothing remains, and otherwise tests every piece against the rule. The first piece that fails produces a message built from `TopicErrorPrefix`, the piece, `TopicErrorMiddle`, the whole value and `TopicErrorSuffix`. `ValidateTopicList` repeats the same split, empty check, loop and message for each entry, with one shared rule instance. It returns `TopicListSetSuccess` when every entry passes.

The gap is that `CreateTopicField` already accepts a `topics` array and adds a `ListValidator` for a non-empty one, but neither delimited validator can pass anything to it. A caller that wants "each piece must be one of these topics" has to split the string itself and re-create the loop, the empty check and the message format. The same is true for repeated topics. A value that names one topic twice passes both methods today, because each piece is checked on its own and nothing remembers what came before.

The second weakness is structural. The split, the empty check, the per-piece loop and the interpolated error message are written out twice, almost character for character. Adding two new behaviours to both copies would double the drift risk. So the new options go into one shared path, and both public methods become thin wrappers around it.

I will give both public methods two optional parameters: `string[] topics = null` and `bool rejectDuplicates = false`. The defaults are chosen so that every existing call stays the same. That covers the one-argument call in the course topic code that passes a relative path, and the dialog helper that calls `ValidateTopicList(list)`. For them `topics` stays null, so `CreateTopicField` sees null and adds no `ListValidator`, exactly as before. With `rejectDuplicates` false, no duplicate tracking happens at all. Optional parameters keep those call sites compiling unchanged.

The allowed topics are simply forwarded to `CreateTopicField(StringTable.ScheduleTitle(), topics)`. That is the natural route, because the factory already encodes how a topic list is applied. It uses a null-or-empty check and constructs the `ListValidator` with `true` as its third argument. Reimplementing membership testing in the validators would create a second, possibly different, definition of "allowed topic". Forwarding also means an empty array behaves like null, which matches the factory's own rule and which I will state in the parameter docs.

For duplicates, I considered folding the check into the `BindingSource` as another validator. The rule instance is shared across all pieces and, in `ValidateTopicList`, across all entries, and a stateful validator there would leak state between values. A local `HashSet<string>` created per value is the honest shape. It is allocated only when `rejectDuplicates` is true. It is scoped to a single delimited value, so in `ValidateTopicList` two different entries may each contain the same topic without failing. The parameter doc says so explicitly. Comparison is ordinal and case-sensitive, so "Math" and "math" count as different pieces. I pick that because it is the only comparison I can justify without knowing what the list validator's flag means. The comment states it.

The shared helper, `CheckTopicValue`, takes the rule, the value and the duplicate flag. It returns null when the value passes, or the failing `OperationResult` otherwise. A null-for-success return lets each public method keep its own success text: `TopicSetSuccess` for the single value and `TopicListSetSuccess` for the list. Neither success message moves into shared code. The split itself moves into a small `SplitTopics` helper, together with the existing comment about `RemoveEmptyEntries` and the null requirement. The interpolated error string moves into `CreateTopicError`, so the message layout exists in exactly one place.

A repeated topic needs a message. `StringTable` offers no duplicate-specific text that I can rely on, and I must not invent one. I reuse the invalid-topic format, so the message names the offending piece and the whole value. That is also the most useful information for the user: which piece to remove and where it came from. Inside the loop, the rule check runs before the duplicate check. For a piece that is both invalid and repeated, the message is the same either way. For a valid piece, the first occurrence is recorded and the second one fails.

Ordering of outcomes must not change for existing callers. An empty split still returns `ErrorLessOneTopic` before any piece is examined. The loop still stops at the first failing piece. `ValidateTopicList` still returns at the first failing entry without checking later ones, and an empty list still skips the loop and reports success. The comments that described these behaviours are kept and adjusted, so none of them becomes false.

Here is an example with two pieces, both `a`, which I assume matches `TopicPattern`, joined by the delimiter as `a` + delimiter + `a`. Today `ValidateTopics` returns success with `TopicSetSuccess`. With the new code and default arguments it returns the same. With `rejectDuplicates: true` it returns failure, with `TopicErrorPrefix` + `a` + `TopicErrorMiddle` + the whole value + `TopicErrorSuffix`.

A second example is `a` + delimiter + `b` with `topics` set to a one-element array holding `a`. Today this form of call does not exist, and the one-argument call accepts the value. With the new code the rule carries the list, so assuming the list validator rejects `b`, the call fails and names `b` in the message. Without `topics` the result is success, as it is now.

Edge cases follow directly from the structure. A value consisting only of delimiters still gives zero pieces and fails with `ErrorLessOneTopic`, whatever the new flags say. A null value still throws from `Split`, as before; the doc comment notes that `value` must not be null rather than silently changing that contract. An empty `topics` array is treated like null. A list whose entries are each free of duplicates but share topics with each other passes under `rejectDuplicates`, by design.

To keep the file organised, the delimited-topic methods and their private helpers go into their own `#region 分隔种类`, at the end of the class. The header comment at the top of the file describes exactly what the topic validators do, so it is updated to mention the optional allowed list and the optional duplicate rejection. Otherwise it would understate the behaviour.

Tests should pin down several things. Default calls give results identical to today's for valid values, for a delimiter-only value and for an invalid piece, including the exact message text. A repeated piece passes by default and fails with `rejectDuplicates`, and the message names the repeated piece. Duplicates are not detected across separate entries of `ValidateTopicList`. A non-empty `topics` array rejects a piece outside it, while null and an empty array impose no restriction. And `ValidateTopicList` still stops at the first failing entry and returns success for an empty list.

@@ -4,8 +4,9 @@
  * order: length or range, then an optional list, a regex, and sometimes a RequiredFlag. Every
  * validator here that takes a message uses StringTable.CachedText54(). ValidateTopics and
  * ValidateTopicList split their input with the StringTable.CachedText261() delimiter. They test
- * each piece against the CreateTopicField rule and return an OperationResult for the first
- * failure, or a success message.
+ * each piece against the CreateTopicField rule, optionally restricted to a list of allowed topics
+ * and optionally rejecting a topic that repeats within one value, and return an OperationResult
+ * for the first failure, or a success message.
  */
 using App.Search;
 using App.Controls;
@@ -193,63 +194,103 @@
             return tagRule;
         }
 
+        #region 分隔种类
+
         /// <summary>
         /// 检验以分隔符分开的种类
         /// </summary>
-        public static OperationResult ValidateTopics(string value)
-        {
-            // The rule is built with the schedule title as its field name and has no topic list,
-            // so pieces are checked only for length 1..150 and TopicPattern.
-            BindingSource ruleItemSchedule = CreateTopicField(StringTable.ScheduleTitle());
+        /// <param name="value">以分隔符分开的种类，不能为 null</param>
+        /// <param name="topics">允许的种类；为 null 或空数组时不限制</param>
+        /// <param name="rejectDuplicates">为 true 时同一值中重复的种类视为无效</param>
+        public static OperationResult ValidateTopics(string value, string[] topics = null, bool rejectDuplicates = false)
+        {
+            // The rule is built with the schedule title as its field name. Without a topic list,
+            // pieces are checked only for length 1..150 and TopicPattern; with a non-empty list
+            // each piece must also be one of the allowed topics.
+            BindingSource ruleItemSchedule = CreateTopicField(StringTable.ScheduleTitle(), topics);
+            OperationResult failure = CheckTopicValue(ruleItemSchedule, value, rejectDuplicates);
+            if (failure != null)
+            {
+                return failure;
+            }
+
+            return new OperationResult(true, StringTable.TopicSetSuccess(), null);
+        }
+
+        /// <summary>
+        /// 检验多组以分隔符分开的种类
+        /// </summary>
+        /// <param name="values">每一项都是以分隔符分开的种类</param>
+        /// <param name="topics">允许的种类；为 null 或空数组时不限制</param>
+        /// <param name="rejectDuplicates">为 true 时同一项中重复的种类视为无效；不比较不同的项</param>
+        public static OperationResult ValidateTopicList(List<string> values, string[] topics = null, bool rejectDuplicates = false)
+        {
+            // One rule instance is built and reused for every entry, so the allowed topics apply
+            // to every entry alike.
+            BindingSource ruleItemSchedule = CreateTopicField(StringTable.ScheduleTitle(), topics);
+            // An empty list skips the loop and returns success.
+            foreach (var value in values)
+            {
+                // A single entry with no topics, an invalid topic or (when requested) a repeated
+                // topic fails the whole list, and later entries are not checked.
+                OperationResult failure = CheckTopicValue(ruleItemSchedule, value, rejectDuplicates);
+                if (failure != null)
+                {
+                    return failure;
+                }
+            }
+
+            return new OperationResult(true, StringTable.TopicListSetSuccess(), null);
+        }
+
+        /// <summary>
+        /// 拆分以分隔符分开的种类
+        /// </summary>
+        private static string[] SplitTopics(string value)
+        {
             // RemoveEmptyEntries drops pieces between adjacent or trailing delimiters, so a value
             // made only of delimiters gives zero topics. Split is called directly on value, so
             // value must not be null.
-            string[] splitTopics = value.Split(new string[] { StringTable.CachedText261() }, StringSplitOptions.RemoveEmptyEntries);
+            return value.Split(new string[] { StringTable.CachedText261() }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 检验一个以分隔符分开的种类值；通过时返回 null
+        /// </summary>
+        private static OperationResult CheckTopicValue(BindingSource rule, string value, bool rejectDuplicates)
+        {
+            string[] splitTopics = SplitTopics(value);
             if (splitTopics.Length == 0)
             {
                 return new OperationResult(false, StringTable.ErrorLessOneTopic(), null);
             }
+            // Duplicates are compared exactly (ordinal, case-sensitive) and only within this value.
+            HashSet<string> seenTopics = rejectDuplicates ? new HashSet<string>(StringComparer.Ordinal) : null;
             for (int i = 0; i < splitTopics.Length; i++)
             {
-                // Stops at the first invalid piece; the message embeds both that piece and the
-                // whole original value.
-                if (!ruleItemSchedule.IsValid(splitTopics[i]))
+                // Stops at the first invalid or repeated piece; the message embeds both that piece
+                // and the whole original value.
+                if (!rule.IsValid(splitTopics[i]))
                 {
-                    return new OperationResult(false, $"{StringTable.TopicErrorPrefix()}{splitTopics[i]}{StringTable.TopicErrorMiddle()}{value}{StringTable.TopicErrorSuffix()}", null);
+                    return CreateTopicError(splitTopics[i], value);
                 }
-            }
-
-            return new OperationResult(true, StringTable.TopicSetSuccess(), null);
-        }
-
-        /// <summary>
-        /// 检验多组以分隔符分开的种类
-        /// </summary>
-        public static OperationResult ValidateTopicList(List<string> values)
-        {
-            // One rule instance is built and reused for every entry.
-            BindingSource ruleItemSchedule = CreateTopicField(StringTable.ScheduleTitle());
-            // An empty list skips the loop and returns success.
-            foreach (var value in values)
-            {
-                string[] splitTopics = value.Split(new string[] { StringTable.CachedText261() }, StringSplitOptions.RemoveEmptyEntries);
-                // A single entry with no topics fails the whole list, and later entries are not
-                // checked.
-                if (splitTopics.Length == 0)
+                if (seenTopics != null && !seenTopics.Add(splitTopics[i]))
                 {
-                    return new OperationResult(false, StringTable.ErrorLessOneTopic(), null);
+                    return CreateTopicError(splitTopics[i], value);
                 }
-                for (int i = 0; i < splitTopics.Length; i++)
-                {
-                    if (!ruleItemSchedule.IsValid(splitTopics[i]))
-                    {
-                        return new OperationResult(false,
-                            $"{StringTable.TopicErrorPrefix()}{splitTopics[i]}{StringTable.TopicErrorMiddle()}{value}{StringTable.TopicErrorSuffix()}", null);
-                    }
-                }
-            }
-
-            return new OperationResult(true, StringTable.TopicListSetSuccess(), null);
-        }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 种类无效或重复时的结果
+        /// </summary>
+        private static OperationResult CreateTopicError(string topic, string value)
+        {
+            return new OperationResult(false, $"{StringTable.TopicErrorPrefix()}{topic}{StringTable.TopicErrorMiddle()}{value}{StringTable.TopicErrorSuffix()}", null);
+        }
+
+        #endregion
     }
 }
